When a label sheet's paper name is one its printer does not report, for example a custom size saved on another machine or a printer that is currently unavailable, the paper-name drop-down and picker leave it out. The value is still shown in the grid, but the user cannot pick it back from the list. Opening the picker and choosing anything replaces it for good, and an unavailable printer gives an empty list. The sheet's current paper name should always be one of the offered choices, after the printer's own names, in both the drop-down list and the picker.

Today the paper names come from one place. PaperNameConverter.GetPaperNames builds a PrinterSettings for the sheet's printer, or for the default printer when PrinterName is empty. It walks PaperSizes and collects each PaperName once, keeping the first. An InvalidPrinterException ends the loop, and whatever has been gathered is returned, which can be an empty array. Both GetStandardValues and PaperNameEditor.EditValue use that array, so the list and the picker agree. Neither ever looks at the value the sheet already holds.

That is the gap. The paper-name list is deliberately not exclusive, so a sheet can carry a name the printer does not report: a name typed in by hand, a custom size from another printer, or any name at all when the printer cannot be reached. The grid still displays it. But the picker receives `value` together with a list that lacks it, and the converter's drop-down lacks it too. Once the user chooses another entry, the only way back is to type the name again from memory.

I want the current name to appear among the choices whenever the printer does not report it. I put it after the printer's own names so their order stays as PaperSizes gives it. Appending is better than inserting first: the list then still reads as "what this printer offers", with the sheet's own leftover at the end. That also means the change adds an entry only in exactly the case where one is missing.

The converter and the editor reach the current value differently. The editor is handed `value` directly. The converter's GetStandardValues gets only the context. So the list building moves into a two-argument GetPaperNames(context, current). The one-argument GetPaperNames(context) stays, because it is internal and other code in the assembly may probably call it. It now reads the current value through context.PropertyDescriptor.GetValue(context.Instance) and passes it on. The editor calls the two-argument form with `value as string`, which is the most direct source of the value being edited.

I only read through the descriptor when context.Instance is an XPLabelInfo. With several sheets selected the grid hands over an array as Instance, and asking the descriptor for a value on that is not something I want to rely on. This matches the existing fall-back: a null context, or one whose Instance is not an XPLabelInfo, already uses the default printer, and now it simply adds no current name. The editor path has `value` regardless, so there it can still add the name. I accept that small asymmetry because the editor's `value` is exactly what is being edited.

The comparison uses List.Contains, which is the exact, case-sensitive equality the deduplication already uses. A current name of "a4" beside a reported "A4" therefore appears as a second entry. That is consistent with how the two "A4" sizes are treated today, and I don't want to invent a looser rule only for this case. A null or empty current name adds nothing, so a fresh sheet with no PaperName gets exactly the list it gets now.

Take a printer that reports "Letter" and "A4", with the sheet's PaperName set to "Custom 62mm". Today both the drop-down and the picker show Letter, A4, and the picker opens on a value that is not in it. Afterwards both show Letter, A4, Custom 62mm. If the sheet's PaperName is "A4", both before and after give Letter, A4, with no duplicate. If the printer name is invalid, today the result is an empty array. With the current name "Custom 62mm" it becomes an array holding only that name, so the picker is no longer empty and confirming it keeps the value.

Some comments become false and need mending. The file header says both lists show the same names; that still holds for an XPLabelInfo context. It should also mention that a current name the printer lacks is kept after the printer's names. The class summary gets the same addition. The catch comment's "possibly as an empty array" becomes "without a current name this may be an empty array". The editor comment should say that the current value is passed along so it is listed.

Nothing else changes for callers. The printer list, the paper kinds and LandscapeConverter are untouched. GetStandardValuesExclusive is still not overridden for paper names, so free typing works as before. The order of the printer's own names, the keep-the-first deduplication and the swallowed InvalidPrinterException all stay as they are. The attributes on XPLabelInfo keep naming the same converter and editor types.

A test should pin down four things. First, a current name absent from a printer's sizes comes last. Second, a present name is not repeated. Third, a null or empty current name leaves the list as the printer reports it. Fourth, an invalid printer with a current name yields exactly that one name. For the converter path, a context whose Instance is not an XPLabelInfo should give the plain printer list with nothing added.

@@ -2,7 +2,8 @@
  * Supplies property-grid converters and a drop-down editor for a label sheet's print settings:
  * installed printers, paper kinds, the paper names of the sheet's printer, and a Landscape flag.
  * GetPaperNames feeds both PaperNameConverter's list and PaperNameEditor's picker, so both show
- * the same names for the XPLabelInfo in context.Instance. The printer list is exclusive, so only
+ * the same names for the XPLabelInfo in context.Instance; a current paper name the printer does
+ * not report is kept in both, after the printer's own names. The printer list is exclusive, so only
  * installed printers can be picked, while paper names are not. LandscapeConverter maps true to and
  * from the localized resource text and passes everything else to BooleanConverter.
  */
@@ -50,11 +51,22 @@
 
     /// <summary>
     /// Offers the paper names of the sheet's printer (XPLabelInfo.PrinterName, or the default
-    /// printer when it has none).
+    /// printer when it has none), plus the sheet's current paper name when that printer does not
+    /// report it.
     /// </summary>
     public class PaperNameConverter : StringConverter
     {
         internal static string[] GetPaperNames(ITypeDescriptorContext context)
+        {
+            // The current name is read through the context's property, but only for a single
+            // XPLabelInfo; a null context or any other Instance adds no current name.
+            string current = null;
+            if (context != null && context.PropertyDescriptor != null && context.Instance is XPLabelInfo)
+                current = context.PropertyDescriptor.GetValue(context.Instance) as string;
+            return GetPaperNames(context, current);
+        }
+
+        internal static string[] GetPaperNames(ITypeDescriptorContext context, string current)
         {
             // A null context, or one whose Instance is not an XPLabelInfo, falls back to the
             // default printer.
@@ -65,7 +77,7 @@
                 settings.PrinterName = info.PrinterName;
             var names = new List<string>();
             // An InvalidPrinterException ends the loop, and the names gathered so far are
-            // returned, possibly as an empty array.
+            // returned; without a current name this may be an empty array.
             try
             {
                 // Names are deduplicated with the first kept; two sizes both named "A4" appear
@@ -77,6 +89,11 @@
             catch (InvalidPrinterException)
             {
             }
+            // A current name the printer does not report is kept at the end, so choosing it again
+            // or leaving the picker untouched does not lose it. The comparison is exact, as for
+            // the deduplication above.
+            if (!string.IsNullOrEmpty(current) && !names.Contains(current))
+                names.Add(current);
             return names.ToArray();
         }
 
@@ -110,9 +127,10 @@
                 return value;
             using (var picker = new ValuePicker())
             {
-                // The picker is given the current value and the same names as PaperNameConverter;
-                // its EditValue after Start is the result.
-                picker.Start(editService, value, PaperNameConverter.GetPaperNames(context));
+                // The picker is given the current value and the same names as PaperNameConverter,
+                // with the current value passed directly so it is listed even when the printer
+                // lacks it; its EditValue after Start is the result.
+                picker.Start(editService, value, PaperNameConverter.GetPaperNames(context, value as string));
                 return picker.EditValue;
             }
         }
